When labels are generated from the value column, their text is whatever ToString() returns. Dates therefore show a midnight time, and numbers show no grouping or fixed decimals. A label column chosen by the binder keeps its raw type, so its display text is out of our hands too. Let whoever holds the bound value supply a composite format and, optionally, a culture for label text, covering both kinds of label. Formatted labels should always be strings, with missing ones blank. A malformed format should be refused when it is supplied. With no format, results must stay as they are.

AddLabelColumn creates a string column called "Label", fills every row with row[DefaultValueColName].ToString() and moves the column to the front. That parameterless ToString() is the cause of the problem. For a DateTime it gives the general date and time pattern of the current culture, and for a decimal it gives the digits as stored. Nothing in the class lets anyone influence that text.

The other kind of label has a related gap. When the binder names its own label column, PrepareTable only removes, renames and reorders columns, so "Label" keeps the data type of its source. If that source is a date column, each consumer has to decide how to print it, and two consumers can easily decide differently. A format that covered only generated labels would fix half of the problem, so I want one setting that governs both.

I make the setting a composite format string, LabelFormat, with the source value as {0}. A bare specifier such as "d" would be slightly shorter to write, but it could not express a label like "Week {0}", and String.Format already gives composite strings a well-known meaning. Next to it goes LabelFormatProvider, because a report often needs a fixed culture rather than that of the current thread. A null provider makes String.Format use the current culture, which is a sensible default.

Both settings are properties rather than extra constructor parameters. The binder creates this object with the existing four arguments, and that call has to keep compiling and producing the same table. With properties the constructor stays untouched, and the binder can set a format later if it gains an option of its own. Until someone assigns LabelFormat, GetLabelText falls through to value.ToString(), which is exactly the expression that generated labels use today.

Take a generated label for the value 5 March 2024 at midnight. Under the en-US culture, the present code yields a label like "3/5/2024 12:00:00 AM". With LabelFormat set to "{0:yyyy-MM-dd}", the label becomes "2024-03-05", while the "Value" column still holds the DateTime. Similarly, the decimal 1234.5 gives "1234.5" today under the invariant culture, and "{0:N2}" with the invariant culture as provider gives "1,234.50".

A chosen label column needs more work, because a DataColumn cannot change its DataType once the table has rows. FormatLabelColumn therefore renames the existing "Label" column to a temporary name, lets AddLabelColumn build a new string column from it, and then drops the temporary one. AddLabelColumn takes the source column name as a parameter so that both paths share the same loop and the same ordering. The temporary name "SourceLabel" cannot clash, because by that point only the label column and possibly the "Value" column are left.

Dropping that column has one trap. DataTable.Copy carries the primary key and unique constraints over to the copy, and Columns.Remove throws an ArgumentException for a column that belongs to one of them. A unique name column used as a label is quite plausible, so FormatLabelColumn clears the constraints first. GetValue already works on a copy, so the data source's own table keeps its keys. The returned table does lose its constraints when a chosen label is formatted, which I accept because formatting can make distinct source values share the same text anyway. A date and time label shown with only its date is the obvious case.

Nulls deserve a deliberate rule. DBNull.Value.ToString() is an empty string, so generated labels for null values are blank today. If I passed DBNull to String.Format, "Week {0}" would produce "Week " with nothing after it, which looks like a broken label. GetLabelText therefore bypasses the format for DBNull and returns the blank text. For a chosen label column this means that a null turns into an empty string once a format is set, which matches what generated labels already do. Without a format, the chosen column is not touched and its nulls remain nulls.

A bad format string would otherwise surface only inside GetValue, after the query has run, and only if there is a non-null row to format. The LabelFormat setter therefore tries the string once with an empty string as the argument. "{0" and "{1}" both throw a FormatException at the assignment, and the previous format stays in place because the field is assigned after the trial. This check has a limit that the comment should state: a string argument ignores the specifier after the colon, so a specifier that does not suit the column's type can still fail when the labels are built.

The condition in PrepareTable becomes an if with an else branch. The first branch still handles UseValueForLabel with a single remaining column, and the format reaches it through GetLabelText. The second branch runs only when a format is set and a "Label" column exists after renaming. If the binder's label column is absent from the result, there is nothing to format and no label is invented. The branch does not depend on rows, so an empty table, such as a bare schema, also ends up with a string "Label" column and has the same shape as a filled one.

The comments have to follow. The header summary and the PrepareTable summary describe what happens to labels, so both should mention the formatting step and that it comes after renaming. The remark about working on a copy should cover formatting too, since that is now another way in which the copy differs from the source table.

Tests should first pin the default: with no format, a generated label equals ToString() and a chosen DateTime label column keeps its type. With a format, I would check both label kinds, the string type, the label in first position and an unchanged "Value" column. Further cases are a null source value with "Week {0}", a label column that is the primary key, a table without rows, an explicit provider that differs from the thread culture, and the FormatException for "{1}" on assignment.

@@ -3,7 +3,8 @@
  * query result, or else the descriptor's schema, copies it and passes the copy through
  * PrepareTable. PrepareTable drops every column except the binder's value and label columns and
  * renames them to "Value" and "Label", with the label first. When the binder asks for the value to
- * serve as the label, PrepareTable builds the label column from the value column. If neither
+ * serve as the label, PrepareTable builds the label column from the value column. When LabelFormat
+ * is set, labels of either origin are turned into text with that format. If neither
  * source yields a table, an error is traced and an empty AttributeValue is returned.
  */
 using System;
@@ -22,13 +23,47 @@
         public const string DefaultLabelColName = "Label";
         public const string DefaultValueColName = "Value";
 
+        // Holds the original label column while its formatted replacement is filled. Only the label
+        // and value columns are left by then, so the name cannot clash with another column.
+        private const string SourceLabelColName = "SourceLabel";
+
         private readonly DataSourceBinderExtendColumns _binder;
+        private string _labelFormat;
 
         public DataSourceBoundValueExtendColumns(DataSourceBinderExtendColumns binder, Guid id, IDataSourcesAndParametersRuntimeProvider runtimeProvider, IDataSourcesAndParametersDescriptorsProvider descriptorsProvider)
             : base(binder, id, runtimeProvider, descriptorsProvider)
         {
             _binder = binder;
         }
+
+        /// <summary>
+        /// Composite format string for the label text, with the label's source value as {0}, for
+        /// example "{0:d}" or "Week {0}". It applies both to a label built from the value column and
+        /// to the binder's own label column, and the resulting label column always holds strings.
+        /// Null or empty, the default, leaves the labels as they are.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The string is malformed or refers to an argument other than {0}.
+        /// </exception>
+        public string LabelFormat
+        {
+            get { return _labelFormat; }
+            set
+            {
+                // Try the format now, so a malformed one fails here and not after the query has run.
+                // A string argument ignores the specifier after the colon, so a specifier that does
+                // not suit the column's type can still fail in GetValue.
+                if (!String.IsNullOrEmpty(value))
+                    String.Format(value, String.Empty);
+                _labelFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// Culture or other provider used together with LabelFormat. Null, the default, means the
+        /// current culture. It has no effect while LabelFormat is null or empty.
+        /// </summary>
+        public IFormatProvider LabelFormatProvider { get; set; }
 
         public override AttributeValue GetValue()
         {
@@ -39,7 +74,7 @@
                 var resultTable = runtimeDataSource.QueryTable();
                 if (resultTable != null)
                 {
-                    // Work on a copy so removing and renaming columns leaves the data source's own
+                    // Work on a copy so removing, renaming and formatting columns leaves the data source's own
                     // table untouched.
                     var result = resultTable.Copy();
                     PrepareTable(result);
@@ -71,21 +106,45 @@
         /// when UseValueForLabel kept the value column; if that column was missing, nothing is left
         /// and no label is added. Example: columns A, B, C with LabelColumn A, ValueColumn B and
         /// UseValueForLabel false end as Label (from A), Value (from B).
+        /// Formatting a chosen label column comes last, because it looks for the renamed column. With
+        /// LabelFormat "{0:d}" and dates in A, the same example ends with Label as a string column
+        /// of short dates.
         /// </summary>
         private void PrepareTable(DataTable resultTable)
         {
             RemoveNotUsedColumns(resultTable);
             RenameColumns(resultTable);
             if (_binder.UseValueForLabel && resultTable.Columns.Count == 1)
-                AddLabelColumn(resultTable);
+                AddLabelColumn(resultTable, DefaultValueColName);
+            else if (!String.IsNullOrEmpty(LabelFormat) && resultTable.Columns.Contains(DefaultLabelColName))
+                FormatLabelColumn(resultTable);
         }
 
-        private static void AddLabelColumn(DataTable resultTable)
+        private void AddLabelColumn(DataTable resultTable, string sourceColName)
         {
             resultTable.Columns.Add(new DataColumn(DefaultLabelColName, typeof(string)));
             foreach (DataRow row in resultTable.Rows)
-                row[DefaultLabelColName] = row[DefaultValueColName].ToString();
+                row[DefaultLabelColName] = GetLabelText(row[sourceColName]);
             resultTable.Columns[DefaultLabelColName].SetOrdinal(0);
+        }
+
+        private void FormatLabelColumn(DataTable resultTable)
+        {
+            // The type of a filled column cannot be changed, so the label column is replaced by a
+            // string column. A column that belongs to a key cannot be removed, hence the Clear.
+            resultTable.Constraints.Clear();
+            resultTable.Columns[DefaultLabelColName].ColumnName = SourceLabelColName;
+            AddLabelColumn(resultTable, SourceLabelColName);
+            resultTable.Columns.Remove(SourceLabelColName);
+        }
+
+        private string GetLabelText(object value)
+        {
+            // A missing value gives an empty label, not the bare literal text of the format.
+            if (value == DBNull.Value || String.IsNullOrEmpty(LabelFormat))
+                return value.ToString();
+
+            return String.Format(LabelFormatProvider, LabelFormat, value);
         }
 
         private void RenameColumns(DataTable resultTable)
